The file transfer texts offer a label for the disk delivery location and for the SFTP private key path, but no help text that says what to enter in either. Add a translatable English help text for each, so the settings can guide users. Existing texts must stay unchanged.

The disk setting has the label "File delivery location" and the SFTP setting has the label "Private key path", and neither has a help text named after it. The remote path directly above the disk label does have a property ending in HelpText, so the habit of pairing a label with guidance is already there. Without such a text, a settings screen can only repeat the label or borrow wording meant for something else. "Private key path" alone does not say which file is meant or what the key is for.

I add one string property per setting, each with a LanguageItem attribute holding the default English text, and I name it after the existing label with DisplayName replaced by HelpText. Lengthening the labels instead would alter texts that are already in use and probably already translated. Pointing the key path at the help text property for the passphrase, which stands just above it, would tie two settings to one translation. A property of its own lets each be worded and translated separately.

For the disk location, the only wording today is "File delivery location"; with the new property there is also "Enter a path where the files should be delivered". For the key, "Private key path" is joined by "Enter the path to the private key file used to log in to the SFTP server". Neither text contains {0}, so both can be shown without formatting. I write SFTP directly into the second one because the setting only concerns that method.

The new texts do not appear on any screen by themselves: the configuration items that show these settings still have to read them, which is a separate step. Defaults are probably picked up from the attribute by the base class, but it remains to be checked how saved translations lacking the two entries behave. A test should pin down that both properties carry their default text, that neither holds a placeholder, and that the two labels read as before.

@@ -71,6 +71,13 @@
         public string FileTransferConfigDiskConfigItemFileDeliveryLocationConfigItemDisplayName { get; set; }
 
         /// <summary>
+        /// Help text for the delivery location of the disk transfer action. It has no placeholder,
+        /// so it can be shown as it is without formatting.
+        /// </summary>
+        [LanguageItem("Enter a path where the files should be delivered")]
+        public string FileTransferConfigDiskConfigItemFileDeliveryLocationConfigItemHelpText { get; set; }
+
+        /// <summary>
         /// These validation messages pair with boolean, integer and string checks. Each one names a
         /// single kind of failure.
         /// </summary>
@@ -129,6 +136,13 @@
 
         [LanguageItem("Private key path")]
         public string FileTransferConfigSftpConfigItemSshPrivateKeyPathConfigItemDisplayName { get; set; }
+
+        /// <summary>
+        /// Help text for the private key path. It names SFTP directly instead of using a
+        /// placeholder, because only the SFTP transfer action has this setting.
+        /// </summary>
+        [LanguageItem("Enter the path to the private key file used to log in to the SFTP server")]
+        public string FileTransferConfigSftpConfigItemSshPrivateKeyPathConfigItemHelpText { get; set; }
         
         /// <summary>
         /// The email items supply sender and recipient addresses for the email transfer action.
